The list of extensions with a "New" menu entry can only be read in the order it was filled. Its column headers can be clicked, but nothing happens, so finding every entry of one file type means scanning the whole list.

Clicking a header should sort the list by that column, and clicking it again should reverse the direction. The header should show which column and direction apply. Rows without a type name should stay at the bottom. The chosen order must survive a reload and a language change. Until a header is clicked, order and titles stay as they are, and sorting must never count as changing an entry.

The list is filled in Load by calling list.Items.Add once per row, and the constructor subscribes only to ItemChecked. Nothing listens for header clicks and nothing gives the ListView a way to compare rows, so they stay in the order they were added, which is probably whatever order the registry hands the key names out in. That is tolerable for looking up an extension, but useless for the second column: two extensions that share a type name can sit far apart. A details view has clickable headers by default, so the control already looks sortable and simply ignores the user.

The need is therefore a ColumnClick handler plus a comparison of rows. ListView has a Sorting property, but it is tied to the first column's text and re-sorts as items are added, which is wasteful while filling and cannot order by type. Setting ListViewItemSorter fits better: I supply a comparer that knows its column and direction, and assigning it sorts the rows at once. Because every click creates a new RowOrder, the assignment always counts as a change and always takes effect.

I keep the current order in one field, null until the first click. That null matters, because it preserves today's behaviour for anyone who never touches a header: no comparer is installed, list.Sort has nothing to sort by, and the titles carry no marker. In the handler the direction is descending only if the same column is already sorted ascending; any other click starts ascending. So clicking the type header twice gives ascending then descending, and moving to the extension header starts ascending again.

Take five rows: .bmp "Bitmap Image", .jnt with an empty type, .log "Text Document", .rtf "Rich Text Document" and .txt "Text Document". At present a click on the type header leaves them in exactly that order. With the comparer, the first click gives .bmp, .rtf, .log, .txt, .jnt. The second gives .log, .txt, .rtf, .bmp, .jnt. The two text documents end up next to each other in both directions, which is the point of the whole thing.

Two details of the comparison come out of that example. An empty type text would normally sort before everything, so an ascending sort could open with a block of blank cells; I decide the empty case before applying the direction, so comparing "" with "Bitmap Image" returns 1 either way and blanks stay last. And rows with equal type text need a stable, predictable order, so ties fall back to the extension, always ascending. That is why .log precedes .txt even in the descending case. Both comparisons ignore case and follow the current culture, since this is text for a person to read.

Reloading needs care. Load is a public method, and the customize page calls it. Since Sorting stays at its default, adding items one at a time should not re-sort them, so a reload after a click would otherwise show rows in registry order under a header still claiming a sort. I call list.Sort once after the loop, before EndUpdate and while loading is still true, so the rows are ordered once and the user sees only the finished result.

The header marker touches setLanguage, which currently writes the translated entries straight into the two column texts. If it kept doing that, a language change would wipe the arrow. I store the plain titles in fields and compose the visible text in one place, called both from setLanguage and from the click handler. If the type entry reads "Type", the header is still "Type" before any click, then "Type ▲", then "Type ▼". Keeping the plain title apart also means arrows never pile up. I write the arrows as Unicode escapes so the source's encoding does not matter.

The check boxes are the part I most want to keep safe, because list_ItemChecked raises changed and that reports a user's decision. Sorting moves existing ListViewItem objects rather than rebuilding them, so each row keeps its check state and its Tag, and the handler reads the item from e.Item.Tag rather than from a position. Reordering should not raise ItemChecked at all, but that is worth confirming on a real window.

A test should pin the comparer's order for the five rows above in both directions, the headers after one click, two clicks and a switch of column, and a language change in between. It should also sort by type, call Load again and expect the same order, and check that no changed event is raised by a header click, including when a row has been unchecked beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AbFlexTrans;
@@ -16,6 +17,9 @@
         ListView list = new ListView();
         ColumnHeader extensionColumn = new ColumnHeader();
         ColumnHeader typeColumn = new ColumnHeader();
+        string extensionTitle = string.Empty;
+        string typeTitle = string.Empty;
+        RowOrder order; // null until a column header is clicked
         bool loading;
 
         public ShellNew() {
@@ -27,6 +31,7 @@
             typeColumn.Width = 300;
             list.Columns.AddRange(new ColumnHeader[] { extensionColumn, typeColumn });
             list.ItemChecked += new ItemCheckedEventHandler(list_ItemChecked);
+            list.ColumnClick += new ColumnClickEventHandler(list_ColumnClick);
             Controls.Add(list);
         }
 
@@ -48,13 +53,15 @@
                 row.Checked = item.activated();
                 list.Items.Add(row);
             }
+            list.Sort(); // keeps the order chosen by a header click, if any
             list.EndUpdate();
             loading = false;
         }
 
         public void setLanguage(LanguageInfo language) {
-            extensionColumn.Text = language.GetEntry("WinOpta.Customize.Context.ShellNew.Extension");
-            typeColumn.Text = language.GetEntry("WinOpta.Customize.Context.ShellNew.Type");
+            extensionTitle = language.GetEntry("WinOpta.Customize.Context.ShellNew.Extension");
+            typeTitle = language.GetEntry("WinOpta.Customize.Context.ShellNew.Type");
+            ShowTitles();
         }
 
         /// <summary>
@@ -70,6 +77,51 @@
             }
         }
 
+        void ShowTitles() {
+            extensionColumn.Text = extensionTitle + Arrow(extensionColumn);
+            typeColumn.Text = typeTitle + Arrow(typeColumn);
+        }
+
+        string Arrow(ColumnHeader column) {
+            if (order == null || order.Column != column.Index)
+                return string.Empty;
+            return order.Descending ? " \u25BC" : " \u25B2";
+        }
+
+        void list_ColumnClick(object sender, ColumnClickEventArgs e) {
+            bool descending = order != null && order.Column == e.Column && !order.Descending;
+            order = new RowOrder(e.Column, descending);
+            list.ListViewItemSorter = order; // sorts at once
+            ShowTitles();
+        }
+
+        /// <summary>
+        /// Compares rows by one column; empty texts come last in both directions and equal texts
+        /// are ordered by extension.
+        /// </summary>
+        class RowOrder : IComparer {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowOrder(int column, bool descending) {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                string a = left.SubItems[Column].Text;
+                string b = right.SubItems[Column].Text;
+                if ((a.Length == 0) != (b.Length == 0))
+                    return a.Length == 0 ? 1 : -1;
+                int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    return string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -result : result;
+            }
+        }
+
         void list_ItemChecked(object sender, ItemCheckedEventArgs e) {
             if (loading || changed == null)
                 return;
